The rule for combining the arguments found in an uninstall string with the configured ones is packed into a single long nested conditional, with the same join-and-trim expression written out twice. The point where the executable path ends is also calculated twice. Make both rules easy to read, with each stated once, so that a later change cannot fix one copy and miss the other. Callers must get exactly the same file, arguments and exceptions as today.

The constructor splits the trimmed uninstall string into a file and its trailing arguments, then assigns Arguments from one line holding two nested conditional operators. That line decides between three outcomes: string arguments first, configured arguments first, or configured arguments alone. The first two branches differ only in operand order, yet each spells out the concatenation with a space and the Trim call. A reader has to scan the whole line to see that the last branch does not trim at all, which is the one real asymmetry in the rule.

The splitting code has a smaller version of the same problem. The sum of endOfFileNameIndex and endOfFileName.Length is written once to cut off the arguments and again to take the file name. Those two uses must always agree, because together they divide the string with nothing lost or repeated. Nothing in the code says so, and a change to one sum alone would quietly drop or duplicate characters.

I want the choice of mode to be a switch in its own private method, with the joining in a second tiny helper that takes its operands in order. Append and Prepend then read as the same operation with swapped arguments, and the default case visibly returns the configured value alone. I could merely wrap the conditional over several lines, but that leaves the join duplicated. Putting the merge on UninstallInfo is another option, yet that type is configuration, while the string arguments exist only here. For the split, one local holding the boundary is enough, and Substring from that position gives the same text as Remove from zero up to it.

Take string arguments " /S" and configured "/quiet". Today Append builds " /S /quiet" and trims it to "/S /quiet", Prepend builds "/quiet  /S" with two inner spaces, and any other mode gives "/quiet". The new code builds the same strings, including the doubled inner space in the Prepend result, which Trim does not touch. The existing comment shows that result with a single space, so I correct it as it moves to the new method. I do not collapse the space, since that would alter the command line a caller receives.

The edges need the same care. If the configured arguments are null, concatenation treats them as empty, so Append or Prepend with " /S" still yields "/S", while any other mode still returns null. Configured arguments with outer whitespace, such as " /quiet ", stay untrimmed outside Append and Prepend, so the default case must not go through the join helper. When nothing follows the executable, the boundary equals the string length and Substring returns an empty string, just as Remove does. The ArgumentException for a string without an executable is thrown before the boundary is computed, so it is unaffected.

The public constructor and properties keep their signatures, so the uninstall executor needs no change, nor does the service that passes a fresh UninstallInfo and hands the resulting Arguments to a runner. Tests should pin all three outcomes with exact strings, including the doubled space for Prepend, the untrimmed configured value in the default case, and a quoted path both with and without trailing arguments.

@@ -22,9 +22,7 @@
             ExtractArguments(uninstallString.Trim(), out var file, out var arguments);
 
             File = new System.IO.FileInfo(file);
-            // With string arguments " /S" and configured "/quiet", Append gives "/S /quiet" and
-            // Prepend gives "/quiet /S"; any other mode keeps only "/quiet".
-            Arguments = uninstallInfo.ArgumentsMode == UninstallInfo.ArgumentsAppendMode.Append ? (arguments + " " + uninstallInfo.Arguments).Trim() : uninstallInfo.ArgumentsMode == UninstallInfo.ArgumentsAppendMode.Prepend ? (uninstallInfo.Arguments + " " + arguments).Trim() : uninstallInfo.Arguments;
+            Arguments = MergeArguments(arguments, uninstallInfo);
             UninstallInfo = uninstallInfo;
         }
 
@@ -38,6 +36,27 @@
 
         public SignatureCheckInfo SignatureCheck => UninstallInfo.SignatureCheckInfo;
 
+        // With string arguments " /S" and configured "/quiet", Append gives "/S /quiet" and
+        // Prepend gives "/quiet  /S" (the leading space of the string arguments is kept); any
+        // other mode keeps only the configured "/quiet", untrimmed.
+        private static string MergeArguments(string stringArguments, UninstallInfo uninstallInfo)
+        {
+            switch (uninstallInfo.ArgumentsMode)
+            {
+                case UninstallInfo.ArgumentsAppendMode.Append:
+                    return JoinArguments(stringArguments, uninstallInfo.Arguments);
+                case UninstallInfo.ArgumentsAppendMode.Prepend:
+                    return JoinArguments(uninstallInfo.Arguments, stringArguments);
+                default:
+                    return uninstallInfo.Arguments;
+            }
+        }
+
+        private static string JoinArguments(string first, string second)
+        {
+            return (first + " " + second).Trim();
+        }
+
         private static void ExtractArguments(string uninstallString, out string fileName, out string arguments)
         {
             var endOfFileName = ".exe" + (uninstallString.StartsWith("\"") ? "\"" : string.Empty);
@@ -49,8 +68,10 @@
                 throw new ArgumentException("Invalid uninstall string: " + uninstallString + ". Executable should be an .exe file", nameof(uninstallString));
             }
 
-            arguments = uninstallString.Remove(0, endOfFileNameIndex + endOfFileName.Length);
-            fileName = uninstallString.Substring(0, endOfFileNameIndex + endOfFileName.Length).Trim(new [] { '\"' });
+            // Everything before this position is the executable path, everything from it on is arguments.
+            var argumentsIndex = endOfFileNameIndex + endOfFileName.Length;
+            fileName = uninstallString.Substring(0, argumentsIndex).Trim('\"');
+            arguments = uninstallString.Substring(argumentsIndex);
         }
     }
 }
